SceneItemManaged.SetName is not safe when things go wrong. If the native rename throws, the unmanaged copy of the name is never freed. A null name reaches the native item as a null pointer. Both cases should be safe, and a null name should count as a refused rename.

Today SetName returns false for an empty wrapper. Otherwise it copies the name into unmanaged memory with Marshal.StringToHGlobalAnsi, calls the native SetName, and only then frees the buffer. The free sits on the straight-line path after the native call. If that call throws (a managed exception or a translated native fault), control never reaches Marshal.FreeHGlobal, and the HGlobal block leaks on every failed rename. The second gap is what happens with null. Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, so the native SetName gets a null sbyte pointer. The doc comment says the native item refuses an empty name, but nothing says it copes with no string at all, so it probably dereferences it.

I want the buffer lifetime tied to the call in a try/finally. That keeps the comment's promise that the native side sees the buffer only during SetName, and keeps the allocate–call–free shape the method already has. Marshal.FreeHGlobal stays the matching release for StringToHGlobalAnsi. For null, I stop before allocating and return false. That matches how an empty wrapper is already handled, and it fits the stated rule that the native item refuses an empty name. I am not inventing a new error path or exception type.

The normal path keeps its behaviour. The callers pass a text box's Text, which is never null, so they get the same bool as before. The doc comment needs to say that a null name is refused before the native item is reached. The inline comment about freeing needs to say the buffer is released even if the native call throws. A test should pin three cases: a null name returns false and leaves the item's name unchanged; a normal rename still returns what the native item reports; and a rename whose native call throws still frees the buffer.

For example, SetName(null) today sends pstr = IntPtr.Zero into the native SetName. With the new lines it returns false at once. SetName("Beam") on a native item whose SetName throws currently leaves the ANSI copy of "Beam" allocated. With the new lines the finally block frees it before the exception propagates.

@@ -127,20 +127,26 @@
         }
 
         /// <summary>
-        /// Rename the item; the native item refuses an empty name.
+        /// Rename the item; the native item refuses an empty name, and a null name is refused
+        /// without reaching the native item.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetName(string name)
         {
-            if (IsEmpty())
+            if (IsEmpty() || name == null)
                 return false;
 
-            // The buffer is freed after the native call, so the native side sees it only during
-            // SetName.
+            // The buffer is freed after the native call, even if that call throws, so the native
+            // side sees it only during SetName.
             IntPtr pstr = Marshal.StringToHGlobalAnsi(name);
-            bool result = m_pSceneItem->SetName((sbyte*)pstr.ToPointer());
-            Marshal.FreeHGlobal(pstr);
-            return result;
+            try
+            {
+                return m_pSceneItem->SetName((sbyte*)pstr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pstr);
+            }
         }
 
         public unsafe string GetLayerName()
